When a writer stops partway through a search index file, the chunks it already saved stay in the project with no final length. The reported index size counts such a file as zero, so the project can carry megabytes that nobody can see or clear short of dropping the whole index.

Callers should be able to ask how many bytes unfinished files hold, and to remove those files and learn how many there were. Removal must never touch an index that is being updated elsewhere; it should refuse with the message dropping the index gives. The existing size figure stays as it is.

The size property sums MAX(length, 0) over the files table. A file that never got its final length carries a negative one, so it adds nothing to the total, even though its rows in the chunks table are real bytes in the user's project. That is fine while a writer is busy, because the length will arrive shortly. It is misleading when the writer has died, because the length never arrives and nothing in the figure hints that anything is left behind.

Some of this probably heals itself, since an index writer tends to clear files it doesn't recognise when it next opens. But that depends on another update happening. Someone who only looks at the size of a project, or wants to tidy it before passing it on, has no way to see the leftovers, and the only removal on offer at the level of the whole index is DropTables, which throws away the good files too.

The tempting move is to make SizeInBytes count everything. I don't want that: SearchIndex returns that number straight to its own callers, and it would begin to jump about during a normal update. A separate figure, UnfinishedBytes, keeps the old meaning intact and lets a caller add the two if it wants the full weight. It has to measure the chunks themselves with LENGTH(data), because for these files the recorded length is exactly the thing that is missing. Like its neighbour it answers zero when the tables aren't there.

Removal is the delicate half, because a negative length looks the same for an abandoned file and for one being written this second. What separates them is the index's write lock: an index writer holds it for as long as it works, so if I can obtain it, whatever is still unfinished has no index writer behind it. RemoveUnfinished therefore takes the lock the same way DropTables does and keeps it until the method ends. Judging by age instead would need a timestamp in the files table, and I won't alter what is stored in projects for this.

If the lock is taken, the caller should hear the same sentence DropTables uses today, since the situation and the advice are identical. I move that text into one constant, UpdatedElsewhere, so the two can't drift apart; the exception type and the wording DropTables gives don't change. The check for the tables comes after the lock is obtained, so another process can't drop them between the check and the query.

Take a project with one finished file of 1,000 bytes and one whose writer stopped after three full chunks of 256 * 1024. Today the size reads 1,000 and the other 786,432 bytes go unmentioned. With the new members the size still reads 1,000, UnfinishedBytes reads 786,432, and RemoveUnfinished returns 1, after which UnfinishedBytes reads 0. A second case is a file that was created but never had a chunk saved: UnfinishedBytes is 0 for it, yet RemoveUnfinished still returns 1. That is why I return a count of files and not of bytes, as a zero there would wrongly say nothing was done.

The deletion goes through the existing Remove, which already covers unfinished files by its own comment. I collect the ids first and close the reader before deleting, so no query is open on the connection while rows go away. If the process dies midway, the files not yet reached are still marked unfinished and the next call finds them. The directory has to be opened for writing for this to remove anything. The project file itself probably won't shrink either, since SQLite keeps freed pages for reuse, and compacting a user's whole project is a separate decision.

Tests should pin the two examples above, and also that finished files keep their content and SizeInBytes its value after a removal. One should hold the write lock from a second directory on the same project and expect the InvalidOperationException with the unfinished file still in place. Another should call both members on a project without tables and expect zero from each.

@@ -31,6 +31,9 @@
 	// The largest piece of a file kept in a row.
 	internal const int ChunkSize = 256 * 1024;
 
+	// Said when someone else holds the index's write lock.
+	private const string UpdatedElsewhere = "The search index is being updated somewhere else (another window or the command line). Try again when that finishes.";
+
 	private ProjectFileDirectory(string projectPath, SqliteConnection db)
 	{
 		ProjectPath = projectPath;
@@ -88,7 +91,21 @@
 		{
 			if (!HasTables) return 0;
 			lock (_dbGate)
+				// An unfinished file has length -1 and counts as nothing here; UnfinishedBytes has those.
 				using (SqliteCommand total = Command("SELECT COALESCE(SUM(MAX(length, 0)), 0) FROM " + FilesTable))
+					return (long)total.ExecuteScalar()!;
+		}
+	}
+
+	// What's kept of files that have no final length: any a writer is on now, and any left by a writer that stopped
+	// partway. Measured from the chunks, since the length isn't known. Zero where there's no index.
+	public long UnfinishedBytes
+	{
+		get
+		{
+			if (!HasTables) return 0;
+			lock (_dbGate)
+				using (SqliteCommand total = Command($"SELECT COALESCE(SUM(LENGTH(data)), 0) FROM {ChunksTable} WHERE file IN (SELECT id FROM {FilesTable} WHERE length < 0)"))
 					return (long)total.ExecuteScalar()!;
 		}
 	}
@@ -109,7 +126,7 @@
 		using Lucene.Net.Store.Lock write = MakeLock(IndexWriter.WRITE_LOCK_NAME);
 		// The lock is released when `write` is disposed at the end of the method, after the tables
 		// are gone.
-		if (!write.Obtain()) throw new InvalidOperationException("The search index is being updated somewhere else (another window or the command line). Try again when that finishes.");
+		if (!write.Obtain()) throw new InvalidOperationException(UpdatedElsewhere);
 		lock (_dbGate)
 			Run(_db, $"DROP TABLE IF EXISTS {ChunksTable}; DROP TABLE IF EXISTS {FilesTable};");
 		// Cached chunks belonged to files that no longer exist.
@@ -186,6 +203,27 @@
 		{
 			(long id, _) = this.Find(name) ?? throw new FileNotFoundException($"{name} isn't in the search index.");
 			Remove(id);
+		}
+	}
+
+	// Removes the files a writer started and never finished, and returns how many there were. The directory must be
+	// open for writing.
+	public int RemoveUnfinished()
+	{
+		EnsureOpen();
+		// An index writer holds this lock while it works, so with it in hand no unfinished file is
+		// still being written.
+		using Lucene.Net.Store.Lock write = MakeLock(IndexWriter.WRITE_LOCK_NAME);
+		if (!write.Obtain()) throw new InvalidOperationException(UpdatedElsewhere);
+		if (!HasTables) return 0;
+		lock (_dbGate)
+		{
+			List<long> unfinished = [];
+			using (SqliteCommand find = Command($"SELECT id FROM {FilesTable} WHERE length < 0"))
+			using (SqliteDataReader reader = find.ExecuteReader())
+				while (reader.Read()) unfinished.Add(reader.GetInt64(0));
+			foreach (long id in unfinished) Remove(id);
+			return unfinished.Count;
 		}
 	}
 
